A thrown sword can get stuck and never come back. If the cursor is near the edge of the play area, the sword's 50 by 50 box hits the wall before its centre reaches the aim point. The arrival check then never passes, so the sword stays pinned there and the player cannot throw again. The return leg has the same flaw when the player stands close to an edge. Its easing factors also grow without limit, so after a long flight or large frame times the sword can overshoot or swing away. Every throw should complete its round trip.

Today `Update` sends the sword out by moving its box centre a fraction `MoveSpeed` of the way toward `Target`. It flips `Returning` only when the centre is strictly within 2 pixels of `Target` on both axes. After the movement, `Position` is clamped so the whole box stays in `playBounds`. Those two rules conflict. Within 25 pixels of the play area's edge, the centre can never get closer to the wall than half the box. Take bounds with `Right` at 800 and an aim point at X 790. The corner is clamped to 750, so the centre stops at 775. `Target.X` minus the centre stays at 15, the arrival test never holds, and the sword sits at the wall for good. Because the player only throws when `Sword` is null, this also locks out further throws.

The fix is to aim for the nearest centre the box can actually reach. I clamp `Target` minus half the box with the same rule that keeps the box in bounds, then add the half box back. I use that reachable target both for the arrival test and for the outward step. In the example, the reachable target X is 775. The sword eases to it and turns back like any other throw. I keep `Target` itself untouched and work with a local value, so the public field still holds what the player aimed at.

The return leg has the mirror problem. The sword eases its top-left corner toward `player.Position`. The catch fires when the two corners are within 20 pixels, and then `NullifySword` is called. The sword's corner is clamped to at most `Right - 50`. If the player's box is probably smaller than 50 wide, the player's corner can sit further right than the sword may go. With the player at X 790, the sword stops at 750 and the difference stays 40, so the catch never fires. I run the player's position through the same clamp to get a home position. The sword eases toward it, and the closeness test compares against it. Anywhere away from the edges the home position equals `player.Position`, so normal catches behave as before.

The easing factors are the other way a throw can fail. `MoveSpeed` starts at 0.03 and `ReturnSpeed` at 0, and both grow by `elapsed / 12` each update with no ceiling. A fraction above 1 moves the sword past its goal, and above 2 each step lands further away than the last. Suppose 100 pixels remain and the fraction is 1.5. The step is 150 and leaves the sword 50 past the goal. The next, larger fraction overshoots again instead of settling. I cap both factors at 1 with `MathHelper.Min`, from the same library class whose `Clamp` the file already uses. At exactly 1, a step covers the whole remaining distance, so the sword lands on the goal; the arrival test passes on the next update, and the catch test passes in the same update. Below the cap nothing changes, so the usual early frames of a throw move exactly as before.

I considered clamping the aim point once in the constructor instead. The constructor does not receive the play area, and the player passes `level.PlayBounds` into every `Update`, so that is where the clamp belongs. I also considered adding a timeout that forces `Returning` after some number of frames. That would hide the cause, and it would pull the sword back early from legitimate long throws.

To avoid writing the box clamp three times, I move it into a small private helper. It takes a top-left corner and returns it clamped so the whole box stays inside the play area. The end-of-update clamp on `Position` uses the same helper, so all three uses share one definition of where the box may go. The width and height come from `CollisionBox`, so the 25-pixel half box used in the outward step now follows the box size instead of a literal.

Callers see no change in names or types. `Position`, `Target`, `SwordSpeed`, `CollisionBox` and `Returning` stay public and keep their meaning. `SwordSpeed` is still the step just taken, and it is still clamped to 7 per axis afterwards. Enemies hit by the sword therefore get the same knock-back as before, except in the edge cases where the sword used to be stuck.

One detail needs care. The first returning update still does not move the sword, because `ReturnSpeed` starts at 0 and is only raised after the step. The existing comments stay true. I extend the outward one to say that the fraction stops growing at the cap.

A test should throw toward a point inside the last 25 pixels of the play area and assert that `Returning` becomes true within a bounded number of updates. A second test should stand the player against the right or bottom edge and check that the sword is nullified. A third should feed large `elapsed` values and check that the sword still reaches its target without moving away from it between updates. The existing throw toward (600, 200) is probably well inside the bounds, and there the sword should still end within 5 pixels of that point.

@@ -22,6 +22,10 @@
         private float MoveSpeed;
         private float ReturnSpeed;
 
+        // Neither easing fraction may exceed a full step: beyond 1 the sword overshoots its goal
+        // and beyond 2 it swings further away each update instead of settling.
+        private const float MaxStepFraction = 1f;
+
         public Sword( Vector2 position, Vector2 target )
         {
             Position = position;
@@ -33,35 +37,46 @@
 
         public void Update( Player player, Rectangle playBounds, float elapsed )
         {
-            // The sword turns back once its box centre is strictly within 2 pixels of the target
-            // on both axes.
-            if ( ( Target.X - ( Position.X + CollisionBox.Width / 2 ) < 2 &&
-                   Target.Y - ( Position.Y + CollisionBox.Height / 2 ) < 2 &&
-                   Target.X - ( Position.X + CollisionBox.Width / 2 ) > -2 &&
-                   Target.Y - ( Position.Y + CollisionBox.Height / 2 ) > -2 ) )
+            // A box pressed against the edge of the play area can never centre itself on a point
+            // closer than half its size to that edge, so aim for the nearest centre it can reach.
+            Vector2 halfBox = new Vector2( CollisionBox.Width / 2, CollisionBox.Height / 2 );
+            Vector2 reachableTarget = ClampToPlayBounds( Target - halfBox, playBounds ) + halfBox;
+
+            // The sword turns back once its box centre is strictly within 2 pixels of the
+            // reachable target on both axes.
+            if ( ( reachableTarget.X - ( Position.X + halfBox.X ) < 2 &&
+                   reachableTarget.Y - ( Position.Y + halfBox.Y ) < 2 &&
+                   reachableTarget.X - ( Position.X + halfBox.X ) > -2 &&
+                   reachableTarget.Y - ( Position.Y + halfBox.Y ) > -2 ) )
             {
                 Returning = true;
             }
 
             if ( !Returning )
             {
-                SwordSpeed = ( Target - ( Position + new Vector2( 25, 25 ) ) ) * MoveSpeed;
-                Position += ( Target - ( Position + new Vector2( 25, 25 ) ) ) * MoveSpeed;
+                Vector2 outwardStep = ( reachableTarget - ( Position + halfBox ) ) * MoveSpeed;
+                SwordSpeed = outwardStep;
+                Position += outwardStep;
                 // Each step covers a growing fraction of the remaining distance. It starts at 3%
-                // and rises by elapsed/12 per update, so the sword speeds up as it closes in.
-                MoveSpeed += elapsed / 12;
+                // and rises by elapsed/12 per update, so the sword speeds up as it closes in. Once
+                // the fraction reaches MaxStepFraction the next step lands exactly on the target.
+                MoveSpeed = MathHelper.Min( MoveSpeed + elapsed / 12, MaxStepFraction );
             }
             else
             {
-                SwordSpeed = ( player.Position - Position ) * ReturnSpeed;
-                Position += ( player.Position - Position ) * ReturnSpeed;
+                // The player's corner may sit where the sword's larger box cannot go, so head for
+                // the nearest corner inside the play area; otherwise the catch could never fire.
+                Vector2 homePosition = ClampToPlayBounds( player.Position, playBounds );
+                Vector2 returnStep = ( homePosition - Position ) * ReturnSpeed;
+                SwordSpeed = returnStep;
+                Position += returnStep;
                 // ReturnSpeed starts at 0, so the first returning update does not move the sword.
                 // The closeness check below compares top-left corners within 20 pixels.
-                ReturnSpeed += elapsed / 12;
+                ReturnSpeed = MathHelper.Min( ReturnSpeed + elapsed / 12, MaxStepFraction );
 
                 if ( Returning )
                 {
-                    if ( ( ( player.Position.X - Position.X < 20 ) && ( player.Position.Y - Position.Y < 20 ) && ( player.Position.X - Position.X > -20 ) && ( player.Position.Y - Position.Y > -20 ) ) )
+                    if ( ( ( homePosition.X - Position.X < 20 ) && ( homePosition.Y - Position.Y < 20 ) && ( homePosition.X - Position.X > -20 ) && ( homePosition.Y - Position.Y > -20 ) ) )
                     {
                         player.NullifySword();
                     }
@@ -71,10 +86,17 @@
             SwordSpeed.X = MathHelper.Clamp( SwordSpeed.X, -7, 7 );
             SwordSpeed.Y = MathHelper.Clamp( SwordSpeed.Y, -7, 7 );
 
-            Position.X = MathHelper.Clamp( Position.X, playBounds.Left, playBounds.Right - CollisionBox.Width );
-            Position.Y = MathHelper.Clamp( Position.Y, playBounds.Top, playBounds.Bottom - CollisionBox.Height );
+            Position = ClampToPlayBounds( Position, playBounds );
 
             CollisionBox.Location = new Point( (int)Position.X, (int)Position.Y );
         }
+
+        // Keeps a top-left corner where the sword's whole box stays inside the play area.
+        private Vector2 ClampToPlayBounds( Vector2 corner, Rectangle playBounds )
+        {
+            return new Vector2(
+                MathHelper.Clamp( corner.X, playBounds.Left, playBounds.Right - CollisionBox.Width ),
+                MathHelper.Clamp( corner.Y, playBounds.Top, playBounds.Bottom - CollisionBox.Height ) );
+        }
     }
 }
